A reception's sale invoice depends on how the parts counter split its issues, not only on what was issued. A piece given out in three commodity factors appears as three lines, and the invoice's warehouse is simply that of whichever line comes last. We want each piece to appear once per warehouse and unit price with its whole quantity, its amount worked out on that quantity, even where rounding then shifts the total slightly. The invoice should carry the warehouse that most of its amount comes from. That makes it readable and its warehouse meaningful.

Insert1 walks every article of every commodity factor of the reception, flattened with SelectMany, and adds one tblSaleFactorArticle per article. Nothing in that walk asks whether the same piece has already come by. If a mechanic fetches one filter in the morning and three more in the afternoon, the reception has two commodity factors and the invoice gets two lines for the same filter.

The second symptom comes from the same loop. Each pass assigns salefactor.WareHouseID from the warehouse of the article in hand, so every pass overwrites the one before and the last article decides. The header warehouse is therefore an accident of order: one cheap item from a side warehouse at the end of the list outranks everything issued from the main one.

Both have one cause: the loop treats the split into commodity factors, and the order inside it, as if they meant something for the invoice. I want the invoice to follow from what was issued. So I deal with them together, because fixing only the first would disturb the second. Take articles from warehouses A, B and A, where the third repeats the first. Today the header ends on A. Once the repeat is folded into the first line, the last line is B, and a last-one-wins header would silently move.

The key for combining is code, brand, warehouse and unit price. Code and brand together identify the piece, since the barcode used to find the product is built from exactly those two. The warehouse has to be in the key because a line carries its own WareHouseID, and merging across warehouses would put stock movements in the wrong place. The price has to be in it because a line multiplies one quantity by one price; averaging two prices would invent a figure nobody charged.

I could do the combining at the end of each pass, looking for an existing line with the same product and warehouse and adding to it. That would be a smaller change, but it would add up amounts already cut to whole numbers, so the result would still depend on the split. Combining the articles before the loop gives one quantity and one multiplication per line. It also means each distinct issue is looked up once, not once per repetition.

The comparison must use the same form of the names as the lookups do. Today mark, warehouse name and commodity code are each passed through ToTrimLower inside the loop before they are compared. If the grouping used the raw text, two spellings differing only in case or outer blanks would stay apart and then resolve to the same product, leaving the duplicate in place. So the normalising moves into the grouping, and the combined articles carry the normalised values. The loop then uses them directly, so there is only one place where the names are prepared.

Here is an example with values. Code F10, brand x, warehouse A, unit price 250,000, quantity 1 in one commodity factor and 3 in another. Under the present lines the invoice has two lines with amounts of 250,000 and 750,000. Under the new lines it has one line, quantity 4, amount 1,000,000. The total is 1,000,000 either way, because nothing is lost to the cast.

The total can differ when the products are not whole. Two issues of 0.5 at 333 give 166.5 each, which the cast to long cuts to 166, so today they add up to 332. Combined, the quantity is 1 and the amount 333. The new figure is closer to what was issued, but it is a visible difference, so it belongs in the request. It can only arise where articles are actually combined; an article with no twin goes through the same multiplication and cast as before.

For the header, take 900,000 from warehouse A followed by 50,000 from warehouse B. Today the header says B; afterwards it says A. I measure by CostAmountWithUsingParameters because the invoice total is the sum of that same field, so the main warehouse is the one with the largest share of the figure printed at the bottom. Counting lines or quantities instead would let a box of cheap screws outweigh a gearbox.

Equal amounts need a rule too, otherwise order creeps back in. I settle a tie by the lowest warehouse code. For warehouses that already exist this is fully independent of the article order. For two created during this very import, the codes are handed out in the order they are met, so a tie between them still follows that order; I accept that, since it needs equal amounts as well as two unknown warehouses in one reception.

A reception without articles must behave as it does now. The loop body never runs, so WareHouseID is never touched and the factor goes on to NewSaleFactor.Insert with a total of 0. With the new lines no warehouse has a line, the search for the main one yields null, and the header is left as it arrived. A commodity factor whose Articles is null still counts as empty, because the same fallback to an empty list goes along with the flattening.

Grouping keeps the order in which keys first appear, so invoice lines stay in the order the pieces were first issued, and new brands and warehouses are still created in that order. For text that is not part of the key, such as the description and technical code, the first article of a group speaks for it. Those probably matter only when a product has to be created, and the first article with a given barcode is still the one met first.

Nothing changes for the code that calls Insert1: it keeps its parameters and its Task, and errors from creating brands and warehouses still go into results. Only new imports are affected; invoices already saved stay as they are. Whether some report expects one invoice line per commodity factor article still has to be checked, though I think it is unlikely, because the lines built here do not seem to hold a reference back to the factor they came from.

Tests should pin the two filter issues becoming one line with quantity 4, and the same piece at two prices or from two warehouses staying as two lines. They should cover a pair of names differing only in case and blanks, and the 0.5 and 0.5 at 333 case giving 333. For the header, the 900,000 and 50,000 example should be run in both orders with A as the answer each time, together with a tie and an empty reception that leaves the header alone.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Saves a reception's factor (ImportCommodityFactorAsync builds it: number, date, buyer, reference) with the
-        /// lines of the reception's commodity factors, read just before. Each line's brand, warehouse and product are
+        /// lines of the reception's commodity factors, read just before: one line per piece, warehouse and unit price,
+        /// however many commodity factors gave the piece out (CombineReceptionArticles). The factor's warehouse is the
+        /// one most of its amount comes from (FindMainWarehouse). Each line's brand, warehouse and product are
         /// found by name and by barcode (code and brand) or created, the product under the pieces' parent with its
         /// codings and parameters, as the commodity factor import (.SaleAndReturnFactors) does. The factor keeps the number it was given
         /// (the caller numbers the factors, from the user's start number when startNumberManual); its date is checked
@@ -73,25 +75,23 @@
             salefactor.tblUserCreator = user;
             salefactor.InsertedDateTime = ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateAndTimeToInt64();
             salefactor.ModifiedDateTime = salefactor.InsertedDateTime;
-            foreach (var article in item.factors.SelectMany(p => p.Articles ?? new List<SaipaCommodityFactorArticle>()))
+            foreach (var article in CombineReceptionArticles(item))
             {
-                var mark = article.mark.ToTrimLower();
-                var brand = brands.FirstOrDefault(p => p.Name == mark);
+                var brand = brands.FirstOrDefault(p => p.Name == article.mark);
                 if (brand == null)
                 {
-                    brand = new tblBrand { ID = Guid.NewGuid(), Name = mark };
+                    brand = new tblBrand { ID = Guid.NewGuid(), Name = article.mark };
                     results.AddRange(Brands.Insert(brand));
                     brands.Add(brand);
                 }
-                var warehouseName = article.wareHouseTypeDesc.ToTrimLower();
-                var warehouse = warehouses.FirstOrDefault(p => p.Name == warehouseName);
+                var warehouse = warehouses.FirstOrDefault(p => p.Name == article.wareHouseTypeDesc);
                 if (warehouse == null)
                 {
-                    warehouse = new AuxWarehouseSimple { ID = Guid.NewGuid(), Name = warehouseName, Code = ++warehouseCode };
-                    results.AddRange(WareHouse.Insert(warehouse.ID, financialYear.CompanyID, warehouseType.ID, warehouseName, true, warehouse.Code, 0, "", "", null, new List<tblProduct>(), bank));
+                    warehouse = new AuxWarehouseSimple { ID = Guid.NewGuid(), Name = article.wareHouseTypeDesc, Code = ++warehouseCode };
+                    results.AddRange(WareHouse.Insert(warehouse.ID, financialYear.CompanyID, warehouseType.ID, article.wareHouseTypeDesc, true, warehouse.Code, 0, "", "", null, new List<tblProduct>(), bank));
                     warehouses.Add(warehouse);
                 }
-                var barcode = article.commodityCode.ToTrimLower() + " - " + brand.Name;
+                var barcode = article.commodityCode + " - " + brand.Name;
                 var product = products.FirstOrDefault(p => p.Barcode == barcode);
                 if (product == null)
                 {
@@ -108,7 +108,6 @@
                         null, parentOfPieces.UseCodingFromSetting, cacheOfProductLevels: productLevels, cacheOfProducts: products, bank: bank));
                     products.Add(product);
                 }
-                salefactor.WareHouseID = warehouse.ID;
                 salefactor.tblSaleFactorArticles.Add(new tblSaleFactorArticle
                 {
                     ID = SequenceGuid.NewSequenceID(),
@@ -121,6 +120,11 @@
                     CostAmountWithUsingParameters = (long)(article.finalQtyOut * article.unitPriceOut),
                 });
             }
+            var mainWarehouse = FindMainWarehouse(salefactor, warehouses);
+            if (mainWarehouse != null)
+            {
+                salefactor.WareHouseID = mainWarehouse.ID;
+            }
             salefactor.TotalAmountWithUsingParameters = salefactor.tblSaleFactorArticles.Sum(p => p.CostAmountWithUsingParameters);
             results.AddRange(NewSaleFactor.Insert(financialYear, user, salefactor, null,
                 startNumberManual ? BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.ManualDate : BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.Check,
@@ -128,6 +132,56 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The articles of all the reception's commodity factors, those of the same piece (code and brand), warehouse
+        /// and unit price combined into one with their whole quantity, in the order they first appear. Code, brand and
+        /// warehouse name come back trimmed and in lower case, the form they are looked up in; the other texts are
+        /// those of the first article combined.
+        /// </summary>
+        private static List<SaipaCommodityFactorArticle> CombineReceptionArticles(SaipaReception item)
+        {
+            return item.factors
+                .SelectMany(p => p.Articles ?? new List<SaipaCommodityFactorArticle>())
+                .GroupBy(p => new
+                {
+                    Code = p.commodityCode.ToTrimLower(),
+                    Brand = p.mark.ToTrimLower(),
+                    WarehouseName = p.wareHouseTypeDesc.ToTrimLower(),
+                    p.unitPriceOut,
+                })
+                .Select(p =>
+                {
+                    var first = p.First();
+                    return new SaipaCommodityFactorArticle
+                    {
+                        unitPriceOut = p.Key.unitPriceOut,
+                        commodityCode = p.Key.Code,
+                        mark = p.Key.Brand,
+                        commodityDesc = first.commodityDesc,
+                        wareHouseTypeDesc = p.Key.WarehouseName,
+                        commodityTechnicalCode = first.commodityTechnicalCode,
+                        finalQtyOut = p.Sum(q => q.finalQtyOut),
+                        productCode = first.productCode,
+                    };
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The warehouse most of the factor's amount comes from, the lowest code when amounts are equal; null when the
+        /// factor has no lines.
+        /// </summary>
+        private static AuxWarehouseSimple FindMainWarehouse(tblSaleFactor salefactor, IEnumerable<AuxWarehouseSimple> warehouses)
+        {
+            return warehouses
+                .Where(p => salefactor.tblSaleFactorArticles.Any(q => q.WareHouseID == p.ID))
+                .OrderByDescending(p => salefactor.tblSaleFactorArticles
+                    .Where(q => q.WareHouseID == p.ID)
+                    .Sum(q => q.CostAmountWithUsingParameters))
+                .ThenBy(p => p.Code)
+                .FirstOrDefault();
+        }
+
         /// <summary>The price change on the company's database (the Saipa screen names no context).</summary>
         public static Task<List<ErrorCode>> ChangePriceAsync(HttpClient client, int fromDate, int toDate, Action<int, int, string, string> progress, tblUser user)
             => ChangePriceAsync(client, fromDate, toDate, progress, user, DB.DataBase);
